When contact extensions contribute attributes, GetRequestContactAttributes hands the caller's own attribute names back in reverse order, while without any extension attributes they come back as passed. The caller's order should hold in both cases: its names first, exactly as given, even for a name an extension also declares, then the remaining extension attributes. Otherwise registering an extension silently reshuffles what the caller asked for.

The merge starts from a copy of the extension attributes and pushes each caller item that is not there yet to index 0. The inline comment says this is meant to keep order, but repeated insertion at the front does the opposite: every new item lands ahead of the one before it. With extension attributes [A, B] and the caller array [X, Y, A], the list goes from [A, B] to [X, A, B] to [Y, X, A, B]. The caller asked for X before Y and gets Y before X.

What makes this clearly a defect is the branch just above. When requestContactAttributes is empty, the array is returned as it came, so the caller's order holds. The moment any extension declares an attribute, the same call gives a reversed list. The order therefore depends on which extensions happen to be registered, which a caller has no reason to expect. ContactExtensionManager is registered in the container as the single shared IContactExtensionManager, so anyone who asks for it gets this behaviour.

The smallest remedy would be to insert at a growing index instead of at 0. That repairs [X, Y, A], but not a name both sides share: for [A, X] the present result is [X, A, B], and a moving index gives the same, because A stays where the extension list placed it. I want the caller's sequence to survive whole, so the merge has to start from the caller's side and append what is missing. Enumerable.Union does precisely that: it yields the distinct items of the first sequence in order, then those of the second that have not appeared yet. With it [X, Y, A] gives [X, Y, A, B], and [A, X] gives [A, X, B].

The set of names does not change, only their positions. Union compares strings with the default equality, as List.Contains does, so names differing in case remain distinct. A name repeated by the caller is still collapsed when there are extension attributes: [X, X] gives [X, A, B] both today and afterwards. A null entry inside the array is tolerated by both approaches. The result is still a fresh array and the caller's array is not modified. An empty array still yields the extension attributes in their own order. I leave the early return for an empty extension list alone, since it already respects the order.

The comment that walks through the reversed example becomes false, so it has to describe the new rule, and the summary at the top should state the order because it is now something callers can rely on. Tests should pin down [X, Y, A] and [A, X] against extensions [A, B], comparing whole sequences and not just membership, since a membership check passes today. A case with a repeated caller name is worth adding too. I should still check whether any consumer has come to depend on the reversed positions, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of contact attributes to request by merging the caller's attribute names with
  * the extra attributes declared by every IContactExtension registered in the Unity container. The
- * extensions are resolved once, lazily, under a lock, on the first call to
+ * caller's names come first, in the order given, followed by the extension attributes that the
+ * caller did not name. The extensions are resolved once, lazily, under a lock, on the first call to
  * GetRequestContactAttributes.
  */
 using System.Collections.Generic;
@@ -45,20 +46,11 @@
             if (requestContactAttributes.Count == 0)
                 return array;
 
-            IList<string> result = new List<string>(requestContactAttributes);
-            // Each missing caller item is inserted at index 0, so caller items end up in reverse
-            // order ahead of the extension ones. For example, extensions [A, B] with array [X, Y,
-            // A] give [X, A, B], then [Y, X, A, B], and A is skipped as a duplicate.
-            foreach (var item in array)
-            {
-                if (!result.Contains(item))
-                {
-                    // add to beginning to keep order
-                    result.Insert(0, item);
-                }
-            }
-
-            return result.ToArray();
+            // Union keeps the caller items in the order given and then appends the extension
+            // attributes that are still missing, dropping duplicates. An attribute named by both
+            // sides stays where the caller put it. For example, extensions [A, B] with array
+            // [X, Y, A] give [X, Y, A, B], and with array [A, X] they give [A, X, B].
+            return array.Union(requestContactAttributes).ToArray();
         }
         #endregion
 
